A subscription whose `subscription-userinfo` header carries an unusual value can fail to load at all. The clearest case is an `expire` given in milliseconds instead of seconds. The server sends a perfectly good body, but the user sees a cryptic argument-range message instead of the servers.

Separately, two very large traffic counters wrap around when added. The traffic line then shows a negative kilobyte figure or disappears.

The header is only decoration. A value that cannot be represented should be ignored and should never cost the user the subscription itself. The traffic summary should never show a nonsensical negative amount.

`ReadUserInfo` is called inside the `try` of `FetchAsync`, right after the body has been read with `ReadAsStringAsync`. It turns `expire` into a date with `DateTimeOffset.FromUnixTimeSeconds(expire.Value).LocalDateTime` whenever the parsed value is greater than zero.

The only check on that value is the `(\d+)` in the regex, plus `long.TryParse`. Any non-negative number that fits in a long gets through. `FromUnixTimeSeconds`, however, only accepts seconds up to the end of year 9999. Anything past that throws `ArgumentOutOfRangeException`.

That exception is not an `HttpRequestException` or a cancellation, so it falls into the last `catch (Exception ex)`. That handler builds `new SubscriptionResult("", null, ex.InnerException?.Message ?? ex.Message)`. The body that has already arrived is thrown away, and the user gets the framework's range message as the error text.

The realistic trigger is a panel that writes milliseconds instead of seconds. Take `expire=1722218257000`. It is about 1.7e12, well above the roughly 2.5e11 seconds that `DateTimeOffset` can hold, so today the whole fetch fails.

Every millisecond timestamp from this century lies in that out-of-range band. So the failure is not an exotic corner: it hits every such panel on every refresh.

The fix I want keeps the interpretation the doc comment states, that `expire` is decimal Unix seconds. I don't want to guess a different unit. Instead, any value past the last representable second is treated like a missing or zero `expire`: the expiry stays null.

For that I compute the bound once from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, not as a literal, so the number is not a magic constant. The conversion then runs only when `expire is > 0 && expire.Value <= MaxUnixSeconds`. With the example value, the result becomes a `SubInfo` whose traffic fields are whatever the header held and whose `Expire` is null. The body is returned as usual and there is no error text.

I considered the other remedy the code seems to invite: wrapping the `ReadUserInfo` call in `FetchAsync` with its own `try`/`catch`. That would also save the body. But it would hide the cause and keep an exception as normal control flow on every refresh from such a panel.

The range check states the rule where the value is read. Once it is in place, nothing else in that function can throw on header content. The regex match and `long.TryParse` already turn bad text into null rather than an exception. So I leave `FetchAsync` alone.

The upper edge matters as well. `expire` equal to exactly `MaxUnixSeconds` passes the check. `FromUnixTimeSeconds` accepts it, and `.LocalDateTime` goes through the local-time conversion. As far as I know, that conversion clamps to `DateTime.MaxValue` in zones east of UTC rather than throwing, so the boundary value is safe. A test should pin both sides: `MaxUnixSeconds` gives a date, and `MaxUnixSeconds + 1` gives null without an exception.

The second weakness is in `SubInfo.Describe`. It adds `(Upload ?? 0) + (Download ?? 0)` in three places without a checked context, so the long addition wraps silently.

Take `Upload = long.MaxValue`, `Download = 1` and `Total` of 30 GiB. The header parser can produce these, since `long.TryParse` accepts `9223372036854775807`. The sum becomes `long.MinValue`. `Bytes` falls through to its kilobyte branch because the value is below every threshold, and prints minus nine quadrillion "КБ" next to "из 30 ГБ". Without a total, the `> 0` test on the wrapped sum fails and the usage silently vanishes.

I compute the used amount once, in a private `Used()` helper on the record, and reuse it in both branches. The helper caps the sum at `long.MaxValue`. For the same example, both branches then show `Bytes(long.MaxValue)`. That is 9223372036854775807 divided by 1024⁴, just under 8388608, which the `0.##` format rounds to "8388608 ТБ". That is absurd but honest, and never negative.

The cap test `up > long.MaxValue - down` is only correct when `down` is not negative. With a negative `down`, the subtraction would itself overflow. So the helper first takes each counter through `Math.Max(0L, …)`.

The parser never yields negatives, because the regex only captures digits. However, `SubInfo` is a public record that is also constructed elsewhere in the program, probably from saved counters. There a negative value would be a data error anyway.

This clamping is the one behaviour change a direct caller could notice. `Upload = -5` with `Download = 10` used to count 5 bytes of usage and now counts 10. I think treating a negative counter as zero is the sensible reading, and the comment over the traffic branch says so.

Nothing else in `Describe` needs touching. `Total is > 0` already keeps a negative or zero total out of `Bytes`. The expiry branch only subtracts `DateTime.Now` from a date that is now always representable, and the day count fits easily in an int.

`Bytes` itself stays as it is. With `Used()` capped and `Total` guarded, it only ever sees non-negative values. Its unit thresholds and formats, and therefore all existing texts, remain identical.

The comments have to follow. The file's header paragraph should say that an unrepresentable expiry is dropped rather than failing the download. The Russian doc comment on `ReadUserInfo` gets one sentence on the same rule. The inline comment before the conversion explains why the bound exists. The comment in `Describe` describes the clamped, capped sum.

The public surface is unchanged. `LooksLikeUrl`, the `FetchAsync` signature, both record shapes and every error string stay the same, so the existing calls that pass `proxyPort`, `ignoreCertificateErrors` or build `SubInfo` directly compile and behave as before. The only differences are that a header which used to fail the fetch now yields a result with a body, and that overflowing or negative counters no longer print as negative amounts.

Tests should cover the following. `expire` in milliseconds returns the body with a null `Expire` and no error. The exact boundary converts. A zero `expire` still gives null. A normal header such as `upload=123; download=456; total=789; expire=1722218257` produces the same `SubInfo` as today. `Describe` for `long.MaxValue` plus one shows "8388608 ТБ" in both the total and no-total forms.

@@ -2,8 +2,9 @@
  * Downloads a subscription over HTTP, either directly or through the tunnel's local SOCKS5 port,
  * and turns every failure into a SubscriptionResult with an error text. Only cancellation by the
  * caller is thrown. When the response carries a subscription-userinfo header, ReadUserInfo parses
- * its traffic counters and Unix expiry time into a SubInfo. SubInfo.Describe then turns that into
- * one line of text.
+ * its traffic counters and Unix expiry time into a SubInfo. An expiry that no date can hold is
+ * dropped rather than failing the download, since the header is only decoration for the body.
+ * SubInfo.Describe then turns that into one line of text.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,11 +22,13 @@
         var parts = new List<string>();
         // If Total is set, the line shows used of total. For example, upload plus download of
         // 3,435,973,837 bytes with a 30 GiB total gives "3.2 ГБ из 30 ГБ". Without a total, the
-        // usage is shown only if it is non-zero.
+        // usage is shown only if it is non-zero. The used amount treats negative counters as zero
+        // and is capped at long.MaxValue, so two huge counters never wrap round to a negative sum.
+        var used = Used();
         if (Total is > 0)
-            parts.Add($"трафик: {Bytes((Upload ?? 0) + (Download ?? 0))} из {Bytes(Total!.Value)}");
-        else if ((Upload ?? 0) + (Download ?? 0) > 0)
-            parts.Add($"трафик: {Bytes((Upload ?? 0) + (Download ?? 0))}");
+            parts.Add($"трафик: {Bytes(used)} из {Bytes(Total!.Value)}");
+        else if (used > 0)
+            parts.Add($"трафик: {Bytes(used)}");
         if (Expire is { } exp)
         {
             // Days are measured against local time and truncated, so 12.7 days shows as 12. Any
@@ -34,6 +37,14 @@
             parts.Add(left < 0 ? "срок истёк" : $"осталось дней: {(int)left}");
         }
         return string.Join(" · ", parts);
+    }
+
+    private long Used()
+    {
+        // Clamping to zero first keeps long.MaxValue - down from overflowing in the cap check.
+        var up = Math.Max(0L, Upload ?? 0);
+        var down = Math.Max(0L, Download ?? 0);
+        return up > long.MaxValue - down ? long.MaxValue : up + down;
     }
 
     private static string Bytes(long b)
@@ -131,9 +142,13 @@
         return false;
     }
 
+    // The last Unix second DateTimeOffset can represent; FromUnixTimeSeconds throws beyond it.
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     /// <summary>
     /// Заголовок вида «upload=123; download=456; total=789; expire=1722218257».
-    /// expire — десятичное число Unix-секунд.
+    /// expire — десятичное число Unix-секунд. Значение, которое не помещается в дату
+    /// (например, миллисекунды вместо секунд), считается отсутствующим.
     /// </summary>
     private static SubInfo? ReadUserInfo(HttpResponseMessage resp)
     {
@@ -153,9 +168,14 @@
         }
 
         var expire = Get("expire");
-        // An expire value of zero or missing leaves the expiry empty. Otherwise it is read as Unix
-        // seconds and converted to local time.
-        DateTime? when = expire is > 0 ? DateTimeOffset.FromUnixTimeSeconds(expire.Value).LocalDateTime : null;
+        // An expire value of zero or missing leaves the expiry empty, and so does a value past
+        // MaxUnixSeconds (for example milliseconds sent in place of seconds): FromUnixTimeSeconds
+        // would throw for it, and the fetch would then report that exception as its error and
+        // drop a body that arrived fine. Otherwise it is read as Unix seconds and converted to
+        // local time.
+        DateTime? when = expire is > 0 && expire.Value <= MaxUnixSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(expire.Value).LocalDateTime
+            : null;
         return new SubInfo(Get("upload"), Get("download"), Get("total"), when);
     }
 }
